When the start script closes its output without ever printing "Serving", the test fixture throws with the bare message "start.sh ended without serving". Everything the script printed before that is read and thrown away, and so is its exit status. Every test in the web collection then fails with no hint of the cause. The failure should carry the script's exit code and the last lines it printed.

The constructor starts start.sh under setsid and reads standard output line by line until a line starts with "Serving". Each earlier line is read and dropped in the loop's empty body. If ReadLine returns null first, the constructor throws InvalidOperationException with a fixed text. The lines that explain the failure are exactly the ones the loop drops: a build or port problem, a missing tool, a database step that failed. The process is not asked how it ended either. The WebApp is a collection fixture for the "web" collection, so this one exception is what every test class using it reports. It should say why.

The fix is to keep the lines the loop already reads in a list instead of dropping them, and to build the exception message from that list in a small static helper next to FreePort. The helper keeps the current text "start.sh ended without serving" as the start of the message, so anything matching on it still matches. A closed output usually means the script is exiting, so the helper waits up to 5000 ms. If the process has ended by then, it appends the exit code. Without that wait, reading ExitCode could throw. The exit code is that of the process Process.Start launched, which is probably the script itself, because setsid normally execs rather than forks here. Then come the collected lines, capped by a constant at the last 40. A chatty script would otherwise turn the message into a wall of text, and the tail is where the error usually is.

I considered redirecting standard error too and folding it in. But once the app serves, nothing reads its pipes anymore. A redirected stderr that is never drained could fill and block the app. Stderr already goes to the runner's console, so I leave it alone. Reading stdout only until "Serving" is also unchanged, so the success path behaves exactly as before. The only extra cost there is a list of the lines read before "Serving".

Some edge cases. If the script prints nothing and exits with code 2, the message becomes "start.sh ended without serving (exit code 2)" with no colon and no lines. If the script closes stdout but keeps running past the 5 s wait, the exit code is left out rather than guessed. With 100 lines of output, only lines 61 to 100 appear. A test for this would set PORT to something start.sh rejects, or point Root at a script that echoes two lines and exits 3, and check the message. Exercising that through the shared fixture is awkward, so I leave it as a manual check.

For example, suppose the script prints "building" and then "address already in use", and exits with status 1. Today the fixture throws "start.sh ended without serving" and nothing more. With the change it throws "start.sh ended without serving (exit code 1):", followed on new lines by "building" and "address already in use". When the script prints "Serving on …" straight away, nothing differs.

@@ -53,11 +53,13 @@
             start.EnvironmentVariables["FCGI_PORT"] = FreePort().ToString();
             start.EnvironmentVariables["SKIP_BUILD"] = "1";
             _process = Process.Start(start);
+            var output = new List<string>();
             string line;
             // Blocks on the script's output; ReadLine returns null only if the script closes its
-            // output without ever printing a line that starts with "Serving".
-            while ((line = _process.StandardOutput.ReadLine()) != null && !line.StartsWith("Serving")) { }
-            if (line == null) throw new InvalidOperationException("start.sh ended without serving");
+            // output without ever printing a line that starts with "Serving". Lines before that
+            // are kept so a failed start can say what the script printed.
+            while ((line = _process.StandardOutput.ReadLine()) != null && !line.StartsWith("Serving")) output.Add(line);
+            if (line == null) throw new InvalidOperationException(StartFailure(_process, output));
 
             Servers("start");
             // Set after the app process has started, so these affect only this process; the app
@@ -118,6 +120,24 @@
             Directory.Delete(RunDir, true);
         }
 
+        /// <summary>How many of start.sh's last output lines a failed start reports.</summary>
+        private const int MaxStartLines = 40;
+
+        /// <summary>
+        /// The message for a start.sh that closed its output without serving: the exit code if the
+        /// script has ended, then the last lines it printed.
+        /// </summary>
+        private static string StartFailure(Process process, List<string> output)
+        {
+            var message = "start.sh ended without serving";
+            // A closed output usually means the script is exiting; give it a moment so the exit
+            // code can be reported rather than reading ExitCode on a running process.
+            if (process.WaitForExit(5000)) message += " (exit code " + process.ExitCode + ")";
+            var shown = output.Count > MaxStartLines ? output.GetRange(output.Count - MaxStartLines, MaxStartLines) : output;
+            if (shown.Count > 0) message += ":" + Environment.NewLine + string.Join(Environment.NewLine, shown);
+            return message;
+        }
+
         private static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
